When a planet's type has no matching picture prefab, selecting that planet on the revolution screen fails with a generic Unity exception and its details are never filled in. The missing picture should be reported clearly, naming planet and resource, while the details still appear.

The planet picture is found by gluing planet.planetType onto a resource path, and the result of Resources.Load goes straight into Instantiate. Load returns null when nothing exists at that path, and Instantiate then throws an ArgumentException that only says the object is null. It mentions neither the path nor the planet, although the path depends on data and is the one thing needed to fix it. The throw also comes before the costs are read and before the flag, name and resistance are written, so a missing decoration takes the useful part of the panel down with it.

I want to keep the loaded prefab separate from its instance. If the load gives null, I log an error with the full path, the planet id and the planetType, then carry on. Creating the picture, parenting it to planetPicBack and colouring it belong together, so all three happen only when the prefab exists. Returning early after the log would be simpler, but it would still leave the name and numbers unset, which is the worse half of the problem. Substituting another type's picture would hide the data mistake and show the player something wrong.

With planetType 3 and its prefab present, the path ends in strategyUIPlanet3 both now and afterwards, and the picture is parented and coloured as before. With a planetType of 99 and no such prefab, the present code throws at Instantiate; the new code logs the path ending in strategyUIPlanet99, leaves the picture area empty and goes on to planetFlag.Show and the texts.

The previous picture is already being destroyed by then, so an empty area cannot be mistaken for the earlier planet. The error repeats each time the panel is drawn for such a planet, which I accept for a content mistake. A test should pin down both cases: one coloured child under planetPicBack for a known type, and for an unknown type one logged error with planetName still updated.

@@ -174,7 +174,14 @@
                 Destroy(planetPicBack.GetChild(i).gameObject);
             }
             // The prefab name is built from the planet type, e.g. type 3 loads strategyUIPlanet3.
-            GameObject b = (GameObject)Instantiate(Resources.Load("Prefabs/UI/Strategy/strategyUIPlanet/strategyUIPlanet" + planet.planetType));
+            string picPath = "Prefabs/UI/Strategy/strategyUIPlanet/strategyUIPlanet" + planet.planetType;
+            GameObject picPrefab = Resources.Load<GameObject>(picPath);
+            if (picPrefab == null)
+            {
+                // The path depends on planet data, so the message names both the path and the planet.
+                Debug.LogError("Planet picture prefab not found at Resources/" + picPath
+                    + " for planet " + planet.id + " (planetType " + planet.planetType + ")");
+            }
             int sabCost = planet.GetSabotageCost();
             int revCost = planet.GetRevoltCost();
             bool someoneRebelling = false;
@@ -194,8 +201,14 @@
             }
 
 
-            b.transform.SetParent(planetPicBack, false);
-            b.GetComponent<StrategyUIPlanetController>().SetColor(pFaction.colorStyle);
+            // Without a prefab the picture area stays empty, but the rest of the panel is still
+            // filled in.
+            if (picPrefab != null)
+            {
+                GameObject b = (GameObject)Instantiate(picPrefab);
+                b.transform.SetParent(planetPicBack, false);
+                b.GetComponent<StrategyUIPlanetController>().SetColor(pFaction.colorStyle);
+            }
             planetFlag.Show(pFaction.factionFlag);
             planetName.text = LanguageCollect.Instance.GetMenuName(planet.name);
             resistanceCount.text = planet.resistance.ToString();
